The upgrade download dialog only moves a bar, so the user cannot tell how large the package is or how much has arrived. The dialog should also show the received and total size with the percentage. When the server does not report a total size, the dialog should show the amount received so far instead of failing on the percentage calculation.

Today ProgressChange does one thing. It computes (BytesReceived * 100L) / TotalBytesToReceive and assigns the result to pgbDownload.Value. The label above the bar keeps the fixed text "正在下载升级包" for the whole download. For a large upgrade package the user sees a bar with no sense of scale. There is no way to tell a slow connection from a stalled one. The calculation also assumes TotalBytesToReceive is positive. A response without a known length would give zero or a negative total. Zero means a division by zero. A negative total gives a negative Value, which the progress bar rejects. Either way the exception is thrown inside the progress callback.

I want lblTitle to carry the progress as text. The simplest way that keeps the designer-set wording is to remember the label's original text once. I store it in a new titleText field in the constructor, after InitializeComponent. ProgressChange then builds "title received / total (percent%)" from that stored value. Building from the stored text rather than from lblTitle.Text avoids appending onto text that already has numbers in it. I considered a second label, but that would mean changing the layout in InitializeComponent. The existing label is already 370 wide and can hold a short suffix. A small static FormatSize helper turns byte counts into B, KB or MB with one decimal. Raw byte counts in the millions would be unreadable.

The percentage is computed once into a local and used for both the bar and the text, so the two cannot disagree. The existing comment about doing the multiplication in long still applies and stays with that line. When TotalBytesToReceive is not greater than zero, I skip the bar entirely and show only the received amount. This is the one difference a caller could notice: a download with an unknown length no longer throws from the callback. Cancellation, the result and error fields, and the return value of Upgrade are untouched. The Ribbon caller still gets back the same bool.

Take 50,000,000 of 200,000,000 bytes. Today the bar goes to 25 and the label stays "正在下载升级包". With the new lines the bar still goes to 25. The label becomes "正在下载升级包 47.7 MB / 190.7 MB (25%)", since 50,000,000 / 1,048,576 is about 47.68 and 200,000,000 / 1,048,576 is about 190.73. Now take 3,000 bytes received with a total of -1. Today that gives (300,000 / -1) = -300,000, and the Value assignment throws. Afterwards the bar is left as it is and the label reads "正在下载升级包 2.9 KB".

A test should cover FormatSize at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". It should also check that repeated progress calls never duplicate the title prefix. The decimal separator follows the current culture, which is fine for display. The callbacks probably arrive on the UI thread, as the existing direct assignment to pgbDownload already assumes.

@@ -22,10 +22,13 @@
         private ProgressBar pgbDownload;
         private bool result = false;
     private Label lblTitle;
+        private string titleText;
 
         public UpgradeProgressForm()
         {
             this.InitializeComponent();
+            // The designer text is kept so the progress suffix is always built on the plain title.
+            this.titleText = this.lblTitle.Text;
         }
 
         /// <summary>
@@ -120,9 +123,32 @@
 
         private void ProgressChange(long BytesReceived, long TotalBytesToReceive)
         {
-            // The multiplication is done in long before the cast. For example, 50,000,000 of
-            // 200,000,000 bytes gives 5,000,000,000 / 200,000,000 = 25 without int overflow.
-            this.pgbDownload.Value = (int) ((BytesReceived * 100L) / TotalBytesToReceive);
+            if (TotalBytesToReceive > 0L)
+            {
+                // The multiplication is done in long before the cast. For example, 50,000,000 of
+                // 200,000,000 bytes gives 5,000,000,000 / 200,000,000 = 25 without int overflow.
+                int percent = (int) ((BytesReceived * 100L) / TotalBytesToReceive);
+                this.pgbDownload.Value = percent;
+                this.lblTitle.Text = string.Format("{0} {1} / {2} ({3}%)", this.titleText, FormatSize(BytesReceived), FormatSize(TotalBytesToReceive), percent);
+            }
+            else
+            {
+                // Without a known total size there is no percentage, so only the received amount is shown.
+                this.lblTitle.Text = string.Format("{0} {1}", this.titleText, FormatSize(BytesReceived));
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 0x100000L)
+            {
+                return string.Format("{0:0.0} MB", bytes / 1048576.0);
+            }
+            if (bytes >= 0x400L)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            }
+            return string.Format("{0} B", bytes);
         }
     }
 }
